Let a head image show a stand-in picture when there is no head to display. Today the image stays hidden while the first head is loading. When a load fails, it turns on with no texture and shows as a blank rectangle, which looks broken in a list of players. It should be possible to choose an optional stand-in in the inspector or from code, shown during loading and after a failure, and replaceable at any time. Clearing it while it is on display hides the image. Components without one must behave exactly as they do now.

The component has two moments when it has nothing good to draw. The first is the wait: the header comment says the RawImage stays hidden until a load completes, so a slow download leaves a hole in the layout. The second is failure. LoadCompleteTexture also runs for failed loads, where GetGo returns null, and it enables the image regardless. A RawImage that is enabled with a null texture draws a plain rectangle in its tint colour, which a player reads as a bug.

There is a third, quieter case. When SetHead gets a different name while an item is held, it calls Dispose and then asks for the new texture. Nothing in that branch touches the image, so the previous head most likely stays on screen until the new one arrives. If the component is reused for another player, it shows the wrong face for a while. A stand-in covers this too, provided it goes up at every request and not only the first.

I want this to be opt-in. HeadTexture fetches the component with GetComponent and calls Dispose and SetHead(name) on it, so those signatures have to keep working. A serialized _placeholder field that defaults to null suits a component that probably sits on prefabs: existing ones load with no stand-in and keep today's behaviour. SetPlaceholder covers components that are set up from code. An extra parameter on SetHead would be the alternative, but then every caller would have to carry a texture that really belongs to the widget's look.

Order matters most in the request. GetHeadTexture may invoke LoadCompleteTexture before it returns, on a cache hit or when the file is on disk. If I put the stand-in up after that call, it would overwrite a head that has just been assigned. So it goes up before the call. On a synchronous hit the head then replaces it within the same call, before the canvas gets to draw, and there should be no flicker.

Both branches of SetHead need the same three steps: mark the head as missing, show the stand-in, ask the manager. I put them in RequestHead so that the order cannot drift between the branches. The remark about the early callback moves there, since that is now where the order is decided. The different-name branch still calls Dispose first, so the old reference is given back before the new one is taken, exactly as before.

I also need to know whether a usable head is on display, and HasLoaded is not a safe answer. I would have to check what it reports for a failed item, and the component should not depend on that. A private flag, _isMissingHead, turns true on each request and is settled in LoadCompleteTexture by whether the texture is null. It therefore stays true after a failure, which is when a stand-in supplied late should still appear.

Take SetHead("a") that loads, followed by SetHead("b") that fails. Under the present lines the image is enabled with a's texture, probably keeps it while b is pending, and ends enabled with a null texture. With a stand-in P, the image shows P, then a, then P again as soon as b is requested, and it is still on P after the failure. Without a stand-in, ShowPlaceholder returns at once and the callback still enables the image and assigns null, so the sequence is the same as today.

Changing the stand-in midway needs some care. If no head is missing, SetPlaceholder only stores the value, so a loaded head is never covered, and a call before the first SetHead does not touch the RawImage field. If a head is missing, the new picture goes up immediately. If the caller passes null while the old stand-in is on display, I clear the texture and disable the image, because leaving up a picture that the caller has just withdrawn would be surprising.

Asking for the same name again also has a gap. Today that branch enables the image only when the item has loaded, which is enough when the image is meant to be hidden during a load. With a stand-in, a widget whose image was switched off from outside should get it back while the load is still pending. I add an else branch that shows the stand-in when the head is missing. It does nothing when none is set.

I leave Dispose alone. It also runs on destroy, when the RawImage may already be gone, so swapping pictures there would add a risk for little gain. The next SetHead puts the stand-in up anyway. The mask needs no work of its own either, as it is probably applied to the RawImage as a material and so covers whichever texture is showing. The header comment does have to change, because the image is no longer always hidden before the first load.

Tests should pin down the sequences more than the single calls. With a stand-in: pending shows it, success replaces it, failure keeps it, and a switch of names brings it back. A callback that fires inside GetHeadTexture must end on the head and not on the stand-in. Without one: hidden before the first load, and enabled with a null texture after a failure. Last, SetPlaceholder should leave a loaded head untouched, replace the picture during a wait, and hide the image when it is given null at that point.

@@ -2,8 +2,9 @@
  * Shows a downloaded or disk-cached head texture in a RawImage. It holds at most one
  * reference-counted LoadHeadTextureItem from LoadHeadMgr. SetHead asks for a texture or reuses the
  * current one. LoadCompleteTexture is the callback that assigns the texture and reveals the image.
- * Dispose, also run on destroy, gives the reference back so the manager can evict it. The RawImage
- * stays hidden until a load completes.
+ * Dispose, also run on destroy, gives the reference back so the manager can evict it. Without a
+ * placeholder the RawImage stays hidden until a load completes. With one, the placeholder is shown
+ * while a head is loading and when its load fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         private bool _addMask = false;
         private RawImage _iconRW = null;
         private LoadHeadTextureItem _headItem;
+        [Tooltip("Optional. Shown while a head is loading and when it fails to load.")]
+        [SerializeField]
+        private Texture _placeholder = null;
+        // True from the moment a head is requested until a usable texture arrives. It stays true
+        // when the load fails.
+        private bool _isMissingHead = false;
 
         private void OnDestroy()
         {
@@ -46,10 +53,7 @@
 
             if (_headItem == null)
             {
-                // GetHeadTexture may call LoadCompleteTexture before it returns, for example on a
-                // cache hit that is already loaded or when the file is found on disk. For that
-                // reason LoadCompleteTexture fills in _headItem when it is still null.
-                _headItem = LoadHeadMgr.Instance.GetHeadTexture(name, LoadCompleteTexture);
+                RequestHead(name);
             }
             else
             {
@@ -59,7 +63,7 @@
                     // The old reference is released first so its count can drop to zero and the
                     // manager can evict it.
                     Dispose();
-                    _headItem = LoadHeadMgr.Instance.GetHeadTexture(name, LoadCompleteTexture);
+                    RequestHead(name);
                 }
                 else
                 {
@@ -67,6 +71,8 @@
                     //改变_headItem.refCount值， _headItem = null在LoadCompleteTexture执行的时候就变回的。
                     if (_headItem.HasLoaded())
                         _iconRW.enabled = true;
+                    else if (_isMissingHead)
+                        ShowPlaceholder();
                 }
             }
 
@@ -82,10 +88,59 @@
             {
                 ZLogger.Assert(item == _headItem);
             }
-            // This runs for failed loads too; in that case GetGo returns null and the image is
-            // enabled with no texture.
+            // This runs for failed loads too; in that case GetGo returns null. The placeholder is
+            // shown then, or, if there is none, the image is enabled with no texture.
+            Texture head = item.GetGo() as Texture;
+            _isMissingHead = head == null;
+            if (_isMissingHead && _placeholder != null)
+            {
+                ShowPlaceholder();
+                return;
+            }
             _iconRW.enabled = true;
-            _iconRW.texture = item.GetGo() as Texture;
+            _iconRW.texture = head;
+        }
+
+        private void RequestHead(string name)
+        {
+            // GetHeadTexture may call LoadCompleteTexture before it returns, for example on a
+            // cache hit that is already loaded or when the file is found on disk. For that
+            // reason LoadCompleteTexture fills in _headItem when it is still null, and the
+            // placeholder has to be shown before the call so that it cannot cover the head.
+            _isMissingHead = true;
+            ShowPlaceholder();
+            _headItem = LoadHeadMgr.Instance.GetHeadTexture(name, LoadCompleteTexture);
+        }
+
+        private void ShowPlaceholder()
+        {
+            if (_placeholder == null)
+                return;
+            _iconRW.texture = _placeholder;
+            _iconRW.enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the texture shown while a head is loading and when it fails to load. A head that is
+        /// already on display is left alone. Passing null while the placeholder is on display hides
+        /// the image.
+        /// </summary>
+        public void SetPlaceholder(Texture placeholder)
+        {
+            bool wasShown = _isMissingHead && _placeholder != null;
+            _placeholder = placeholder;
+            if (!_isMissingHead)
+                return;
+
+            if (_placeholder != null)
+            {
+                ShowPlaceholder();
+            }
+            else if (wasShown)
+            {
+                _iconRW.texture = null;
+                _iconRW.enabled = false;
+            }
         }
 
         /// <summary>
